When a single-variable question becomes a ChoiceGrid, the calling code has no say in whether the grid takes one answer or several. Only a question leaving RadioButton gets radio columns, and every other question gets check boxes. Let the caller state which it wants for a ChoiceGrid. Callers that state nothing must keep today's result, and ImageChoiceGrid must stay as it is.

ChoiceGrid and ImageChoiceGrid share one switch case today, and a nested conditional picks the column kind. For ImageChoiceGrid the answer is always ColumnType.ImageSelector. For ChoiceGrid it depends on a single string comparison: a previous type named RadioButton gives ColumnType.RadioButton, and anything else gives ColumnType.CheckBox. The guess is reasonable, but it is the only route. Someone who starts from a RadioButton question and wants a multi-answer grid cannot get one from this conversion, and neither can someone who starts elsewhere and wants single answers.

I want the caller's wish to come first and the present guess to remain as the fallback. A nullable bool property on the morpher, ChoiceGridSingleAnswer, expresses that directly: true asks for radio columns, false for check boxes, and null means no opinion. I considered letting the caller pass a ColumnType, but that would admit kinds such as ImageSelector or NumericAnswer, which this case never produces for a ChoiceGrid, and I would then need a rule for rejecting them. Extending the list of type names treated as single-answer is the other candidate, but it only refines the guess and still leaves the caller without a choice.

Take a question of type RadioButton morphing to ChoiceGrid. Now it always gets a RadioButton column; afterwards it gets the same with the property unset, and a CheckBox column with the property set to false. Take a question whose previous type has any other name, say CheckBox. Now it gets a CheckBox column; afterwards it still does by default, but a value of true gives it a RadioButton column.

Once the option exists, keeping both grids in one nested conditional would mix a setting that concerns only ChoiceGrid with a type that has a fixed kind. I split them, so ImageChoiceGrid assigns ImageSelector, converts the variable, builds the grid and breaks by itself, and the property never reaches it. Conversion still precedes grid creation there. The comment beside previousType says that ChoiceGrid takes its kind from the previous type, which becomes true only when the caller has stated nothing, so its wording has to follow. HybridGrid keeps relying on previousType.

The questionnaire controller builds the morpher with new SingleVariableQuestionMorpher(context). That keeps compiling and leaves the property null, so its results do not move. Offering the choice to survey authors would mean setting the property there, which is a separate step. Tests should pin down ChoiceGrid with null, true and false, each from RadioButton and from one other type, checking the column kind that the conversion receives. One more should set the property to true, morph to ImageChoiceGrid and still expect ImageSelector, so that the option cannot leak into the image grid later.

@@ -19,6 +19,13 @@
 {
     public class SingleVariableQuestionMorpher : BaseQuestionMorpher
     {
+        /// <summary>
+        /// Answer mode wanted for a question that becomes a ChoiceGrid: true gives a RadioButton
+        /// column, false gives a CheckBox column. When null, the mode follows the type the
+        /// question is leaving. Other target types ignore this setting.
+        /// </summary>
+        public bool? ChoiceGridSingleAnswer { get; set; }
+
         public SingleVariableQuestionMorpher(IQuestionnaireContext context)
         {
             this.context = context;
@@ -53,7 +60,8 @@
         {
             ColumnType newColumnType;
             // The previous type is saved before Type is overwritten, because ChoiceGrid and
-            // HybridGrid choose their column kind from it.
+            // HybridGrid choose their column kind from it. ChoiceGrid does so only when the caller
+            // has not set ChoiceGridSingleAnswer.
             var previousType = question.Type;
             question.Type = type;
             IVariable mainVariable = question.Variables.Where(v => v.VariableTypeEnum != VariableType.Timer).FirstOrDefault();
@@ -68,12 +76,16 @@
             switch (question.Type.Name)
             {
                 case "ImageChoiceGrid":
+                    // ImageChoiceGrid always gives an ImageSelector column.
+                    newColumnType = ColumnType.ImageSelector;
+                    ConvertVariableTypeToColumnType(mainVariable, question, newColumnType);
+                    CreateNewGridForQuestion(question);
+                    break;
                 case "ChoiceGrid":
-                    // ChoiceGrid gives a RadioButton column when leaving RadioButton and a CheckBox
-                    // column otherwise. ImageChoiceGrid always gives an ImageSelector column.
-                    newColumnType = question.Type.Name.Equals("ChoiceGrid")
-                        ? (previousType.Name == "RadioButton" ? ColumnType.RadioButton : ColumnType.CheckBox)
-                        : ColumnType.ImageSelector;
+                    // The caller's choice of answer mode wins. Without one, ChoiceGrid gives a
+                    // RadioButton column when leaving RadioButton and a CheckBox column otherwise.
+                    bool singleAnswer = ChoiceGridSingleAnswer ?? (previousType.Name == "RadioButton");
+                    newColumnType = singleAnswer ? ColumnType.RadioButton : ColumnType.CheckBox;
                     // In each grid case the variable is converted to a column first, and only then
                     // is the grid created for the question.
                     ConvertVariableTypeToColumnType(mainVariable, question, newColumnType);
